The script's `Main` documents a `handle` flag for swallowing the artificial exceptions that mark script termination, but ignores it. A script that ends through exit, die or a fatal error throws out to the host even when the caller asked for it to be handled.

`Main` takes a `handle` argument. Its own documentation says that passing true handles the internal artificial exceptions that signal script termination. The body never reads it. It registers `hello` and `add` through `__AddToScriptContext__`, echoes the start message and returns 1. Whatever ends the script escapes `Main` unchanged, whether the caller wanted that or not. One realistic case is a second include into the same context. `DeclareFunction` then probably reports `hello` as redeclared, and that fatal error most likely surfaces as a `ScriptDiedException`. The host that called `IncludeScript` then gets an exception where it asked for a handled termination.

The fix is to wrap the script body in a try block and catch `ScriptDiedException`, which comes from PHP.Core, a namespace the file already imports. When `handle` is false the exception is rethrown as it is. Nested inclusions have to let termination propagate so the whole request stops, as PHP does. When `handle` is true the exception is swallowed and `Main` falls through to its usual `return 1`. That keeps the non-null return contract marked on the signature. Returning null from the catch block would break that contract for no gain. The registration call has to sit inside the try as well, because a fatal redeclaration is probably the most likely termination this script can meet. Catching broader exception types would hide genuine runtime bugs behind a flag that only promises to deal with termination, so I keep the catch narrow.

Normal runs do not change. With either value of `handle`, a script that finishes echoes "Starting script.php!\n" and returns 1 as before. If the body dies with `handle` true, the host gets the exception today. Afterwards the host gets 1 back, and any output already produced stays. With `handle` false the exception propagates in both versions. A test should include the script twice into one context with handling requested and check that the host keeps running. It should also check that with handling off the termination still reaches the caller.

The existing comments about registering before echoing and about returning 1 remain true. Only the registration comment moves inside the new block; the comment about returning 1 stays where it is.

@@ -27,11 +27,22 @@
 		/// <returns>Value of <c>return</c> statement.</returns>
 		public static object/*!*/ Main(ScriptContext/*!*/ context, Dictionary<string, object>/*!*/ locals, DObject @this, DTypeDesc self, bool handle)
 		{
-			// Registers hello and add before anything is echoed, so both are callable from the
-			// start of the script.
-			__AddToScriptContext__(context);
+			try
+			{
+				// Registers hello and add before anything is echoed, so both are callable from the
+				// start of the script.
+				__AddToScriptContext__(context);
 	
-			context.Echo("Starting script.php!\n");
+				context.Echo("Starting script.php!\n");
+			}
+			catch (ScriptDiedException)
+			{
+				// exit(), die() or a fatal error (such as a redeclared function) ends the script.
+				// Nested inclusions let it propagate so the whole request stops, as PHP does; only
+				// a caller that asked for it swallows the termination here.
+				if (!handle)
+					throw;
+			}
 	
 			// Returning 1 matches the value a script without an explicit return yields.
 			return 1;
